The menu's feedback panel makes its five star buttons under one holder, but nothing gives them positions, so every star probably sits at the same point on top of the others. A tap on the panel can then reach any of the five stars, and the rating it records does not match the star the player meant. Tests that tap a particular star cannot rely on it either. The stars should sit side by side in one evenly spaced row, centred on the panel, with Star1 on the left. Their names and their order in the handler's array should stay as they are.

Today the feedback block in Menu makes a hidden holder under the FeedbackHandler object, allocates a `Button[5]`, and fills slot i with a button named "Star" + (i + 1). Nothing after that sets a position for any star. Builder.Make is called with only a name and a parent here, with no callback, so all five stars probably start at the holder's origin, one exactly on top of another.

That matters because of what a star is for. TouchHandler decides which button a touch hits. With five identical buttons at the same point, a touch on the panel lands on all five at once, and which one wins depends on how the hit test orders them, not on where the player touched. A three-star rating could come out as one or five. The settings panel already avoids this problem, which its summary states outright: the sliders go "in rows of their own, so a drag moves only them". The stars should get the same treatment along x.

What I want is a row: five stars spaced evenly, centred on the holder, Star1 leftmost and Star5 rightmost. The names Star1 to Star5 and the array order 0 to 4 stay, because FeedbackHandler probably maps slot index to rating. Only the positions change.

I considered setting a position inside the existing loop, which would be the smallest fix. The loop already mixes two numberings, though: names count from 1 and slots from 0. Adding the centring arithmetic there would bury the layout inside the menu wiring. I'd rather have a small helper beside Slider. It makes a counted, named row of buttons under a holder and returns the array, so the feedback block shrinks to one assignment that reads as what it means. Slider is already the place for "how a settings row is built", so a row helper next to it fits the file's shape.

The helper takes a name prefix, the holder, a count and a spacing. It keeps the existing naming rule, prefix plus i + 1, and fills the array in slot order, so names and indices line up exactly as they do now. For each button it sets `transform.localPosition` to (first + i * spacing, 0, 0), where first is -(count - 1) * spacing / 2. That puts the middle of the row on the holder's x 0.

I use localPosition rather than position on purpose. Slider sets world positions because its rows have fixed screen heights. The stars belong to the holder, though, and if the holder or the FeedbackHandler object is ever moved, the row should move with it. Local coordinates also keep the stars at z 0 relative to the holder. For a holder sitting at the handler's origin, that is the same depth as today, so the draw order against the settings panel at -1 and the alert at -2 stays as it is.

The count and spacing become two named constants at the top of the class, FeedbackStarCount at 5 and FeedbackStarSpacing at 1.2. The literal 5 in `new Button[5]` and the loop bound go away. They are private constants, so nothing outside this partial class can depend on them, and the count stays 5.

For the spacing, the camera shows 10.8 units top to bottom, and the slider tracks are 6 units wide. A spacing of 1.2 makes the star row run from x -2.4 to 2.4, a width of 4.8 between the outer centres. That is a little narrower than a slider track and well inside any landscape view. It also leaves each star about 1.2 units of its own, which is wide enough that neighbouring stars don't overlap unless the star sprites are wider than that.

Here is a worked example with the defaults. Count is 5 and spacing is 1.2. First is -(5 - 1) * 1.2 / 2 = -4 * 1.2 / 2 = -2.4. So Star1 at slot 0 gets local x -2.4, Star2 -1.2, Star3 0, Star4 1.2 and Star5 2.4, all at local y 0 and z 0. Under the present code, all five are probably at local (0, 0, 0). A touch at x 1.2 on the panel now finds Star4 alone, where before it found all five stacked.

The arithmetic mixes int and float. (count - 1) is an int and spacing is a float, so the product is a float and the division by 2 is a float division. No rounding to whole units happens. With an odd count the middle button sits exactly on x 0. With an even count, say 4 at 1.2, first is -1.8, so the row is -1.8, -0.6, 0.6 and 1.8, still symmetric about 0.

Edge cases for the helper: a count of 1 gives first = 0, so one button at the centre. A count of 0 gives an empty array and no buttons, with first = 0.6 never used, so the loop body doesn't run. Nothing in this file passes either value, but the helper shouldn't misbehave with them. I set the position after Make returns, not inside a callback, so no lambda captures the loop variable. The position is written to the returned button, the same way Slider writes its bar button's position after Make.

Nothing else in the scene changes. The holder is still made inactive, so the stars start hidden. `feedback.m_StarButtons` still gets a Button array of length 5 whose slot i is the button named Star(i + 1). The header comment says Menu links the feedback stars to their holders, which stays true. I'll add that the stars are laid out in a row so that a touch reaches one star, so the summary tells a reader where the positions come from. The comment about names and slots moves into the helper, where the numbering now happens. LevelScene's call to Common is untouched, since neither Common nor Settings is involved.

A test should build the Menu scene and check a few things. m_StarButtons has 5 entries named Star1 to Star5 in slot order. Their local x values are -2.4, -1.2, 0, 1.2 and 2.4, in that order, with y and z at 0. All five are still children of the inactive holder. A second check should confirm that no two stars share a position, which is the property that matters for touch. If the test can drive TouchHandler, a touch at the world x of Star3 should hit Star3 only.

@@ -5,7 +5,8 @@
  * touch input, sound, resources, Photon event, settings and alert objects in that order. Settings
  * takes a callback, so each scene can finish wiring the settings handler once its sliders exist.
  * Menu then adds the persistent managers and the menu's own handlers, and links the join list,
- * feedback stars and Everyplay button to their holders.
+ * feedback stars and Everyplay button to their holders. The feedback stars are laid out side by
+ * side in one row, centred on their holder, so a touch lands on a single star.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 /// <summary>The scenes the engine would load from its scene files, built from the game's classes.</summary>
 public static partial class Scenes
 {
+    // The feedback panel's stars: how many there are, and how far apart their centres sit along x.
+    private const int FeedbackStarCount = 5;
+    private const float FeedbackStarSpacing = 1.2f;
+
     public static void Register()
     {
         // Menu is passed as a method, not called, so none of its objects exist until Engine
@@ -100,6 +105,23 @@
         });
     }
 
+    /// <summary>Makes count buttons named prefix1 upwards under holder, spaced evenly along x and centred on the holder, so a touch reaches one button only.</summary>
+    private static Button[] Row(string prefix, GameObject holder, int count, float spacing)
+    {
+        Button[] buttons = new Button[count];
+        // The first button sits half the row's length left of centre: 5 buttons 1.2 apart run
+        // from x -2.4 to 2.4, and an odd count puts the middle button on x 0.
+        float first = -(count - 1) * spacing / 2;
+        for (int i = 0; i < count; i++)
+        {
+            // i + 1 numbers the names from 1, while array slots run from 0.
+            buttons[i] = Builder.Make<Button>(prefix + (i + 1), holder);
+            // Local to the holder, so moving the holder moves the whole row with it.
+            buttons[i].transform.localPosition = new Vector3(first + i * spacing, 0, 0);
+        }
+        return buttons;
+    }
+
     private static void Menu()
     {
         // The menu exits by its back key, so its settings hold no quit button, and it has no level light.
@@ -150,12 +172,9 @@
         Builder.Make<FeedbackHandler>("FeedbackHandler", null, feedback =>
         {
             feedback.m_Holder = Builder.Node("Holder", feedback.gameObject, false);
-            feedback.m_StarButtons = new Button[5];
-            for (int i = 0; i < 5; i++)
-            {
-                // i + 1 numbers the names Star1 to Star5, while array slots run from 0 to 4.
-                feedback.m_StarButtons[i] = Builder.Make<Button>("Star" + (i + 1), feedback.m_Holder);
-            }
+            // Star1 to Star5 sit side by side from left to right in slots 0 to 4, so a touch on
+            // one star never lands on another.
+            feedback.m_StarButtons = Row("Star", feedback.m_Holder, FeedbackStarCount, FeedbackStarSpacing);
         });
         Builder.Make<EveryplayMenuHandler>("EveryplayMenuHandler", null, everyplay =>
         {
